The room graph cannot record that two rooms are joined by a door. Asking for the rooms connected to a given room always logs a TODO error and returns an empty array, and availability never extends past the rooms that hold characters. Callers should be able to join two added rooms and separate them again, being told whether anything changed. The connected-rooms query should return the joined rooms, and recalculating availability should reach every room that can be walked to. Both TODO errors should stop. Without any connections, the available rooms must stay as they are.

The graph has the outline of a connectivity feature but none of its substance. GetContectedRooms logs an error with the text "TODO" and returns an empty array for whatever room it receives. DoCalculateAvailability takes a start room and the set being built, and its body is empty. AddRoom logs "TODO add doors" at error level after storing the border rectangles. All three gaps have one cause, which is that the class stores nothing about which rooms are joined.

The effect shows in the loop over roomsWithCharacters. Each room is put into available, and DoCalculateAvailability is called when Add returns true, but that call contributes nothing. The available set is therefore exactly the set of rooms with characters. A corridor next to an occupied room stays unavailable even when a door should lead into it, so movement is probably confined to rooms that are already occupied.

The missing data is a two-way relation between rooms, so I add a dictionary from each room to the list of rooms joined to it. A list per room keeps the order in which connections are registered, which gives GetContectedRooms a predictable result. The number of doors per room is presumably small, so a linear Contains or Remove on that list is cheap. I leave SerializeField off the new field, because Unity does not serialize dictionaries and the attribute would promise something that does not happen.

One alternative is to derive connections from the border rectangles, treating rooms whose rectangles touch as joined. I reject it because touching walls do not imply a door, and the "TODO add doors" text says that doors are what matters. It would also alter availability for every existing layout without anyone asking for it. Explicit registration leaves today's available rooms unchanged until someone actually joins two rooms.

Another option is to make AddRoom take the neighbours of the new room. That handles construction order badly, since a door can only refer to a room that already exists, and it gives no way to separate rooms later. A ConnectRooms method called once both rooms are present is simpler, and DisconnectRooms is its natural counterpart. AddRoom keeps its signature and its return value, and only its placeholder error disappears, with a comment there pointing to ConnectRooms.

ConnectRooms returns false when either room has not been added, when both arguments are the same room, or when the pair is already joined. The first rule matters because an unknown room could otherwise become available through a connection although the graph has never stored it. I compare the two rooms with Equals, which matches how the list, the dictionary and the hash set compare them by default. Each successful call records both directions, so DisconnectRooms can rely on the reverse entry existing whenever the forward one does.

DoCalculateAvailability becomes a breadth-first walk with a queue. It takes a room from the queue, asks GetContectedRooms for its neighbours, and enqueues only those that the set did not already contain. That check also ends the walk when rooms form a ring. I prefer the queue to recursion because a long chain of rooms then costs no stack depth, and the method keeps its current parameters.

Take rooms A, B and C, with a character only in A. Today there is no way to join them, so the available set is {A} and GetContectedRooms(B) gives an empty array along with the error. With A joined to B and then B joined to C, the walk starts at A, adds B, and from B adds C while rejecting A. The available set becomes {A, B, C}, and GetContectedRooms(B) returns A followed by C without logging anything.

Now put characters in both A and C with the same two connections, and suppose that A is visited first. By the time the outer loop reaches C, the set already contains it, so Add returns false and no second walk starts. That is correct, because every room added during a walk is also enqueued and has its own neighbours examined. The present comment there only says that each room enters once and that the call runs only for a new entry, so I reword it to explain why skipping is correct. If B and C are then separated and only A is occupied, the next calculation gives {A, B}.

Joining or separating rooms does not refresh availability by itself. The graph receives the rooms with characters as an argument and would have to retain that set to recalculate on its own, and a retained copy could go stale as characters move. I state in the comments that the change takes effect at the next RecaculateAvailableRooms call. Whatever opens or closes a door has to trigger that call, and this still has to be checked where doors get wired up.

A pair of rooms is either joined or not, with no count of doors. If two doors link the same pair, the second ConnectRooms call returns false and a single DisconnectRooms call separates the rooms completely. Counting doors would need a door identity that this class does not have, so code with several doors per pair should call DisconnectRooms only when the last one closes. GetContectedRooms returns a fresh array each time, which lets a caller separate rooms while iterating over the result and keeps the internal lists private.

Tests should first pin the case without connections: the available rooms equal the rooms passed in, and GetContectedRooms returns an empty array for an added room and for an unknown one. Next come the chain and a ring of three rooms, where the calculation must finish with each room present once. The return values need coverage too, including a repeated pair in swapped order, a room joined to itself, a room that was never added, and a second DisconnectRooms on the same pair. A final test should separate two rooms and confirm that AvailableRooms shrinks only after recalculation.

@@ -3,6 +3,9 @@
  * subset of rooms made available from the rooms holding characters, and answers point queries
  * against both. Points are converted with the inverse isometric projection before any rectangle
  * test.
+ *
+ * Rooms can be joined by two-way connections, such as doors. Availability spreads over those
+ * connections each time RecaculateAvailableRooms is called.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +24,10 @@
     [SerializeField]
     private List<RoomRect> availableOccupedRects = new List<RoomRect>();
 
+    // Every connection is stored in both directions, under each of its two rooms.
+    private Dictionary<RoomEntity, List<RoomEntity>> connections =
+        new Dictionary<RoomEntity, List<RoomEntity>>();
+
     public RoomEntityGraph()
     {
     }
@@ -36,8 +43,9 @@
 
         foreach (var room in roomsWithCharacters)
         {
-            // Each room enters the set once; DoCalculateAvailability runs only when Add reports a
-            // new entry.
+            // Each room enters the set once. A room that Add rejects was already reached from an
+            // earlier room, and its connections were followed then, so it needs no second pass
+            // through DoCalculateAvailability.
             if (available.Add(room))
                 DoCalculateAvailability(room, available);
         }
@@ -58,6 +66,19 @@
 
     private void DoCalculateAvailability(RoomEntity entity, HashSet<RoomEntity> rooms)
     {
+        // Breadth-first walk over the connections. Only rooms that are new to the set are queued,
+        // so the walk also ends when the connections form a ring.
+        var pending = new Queue<RoomEntity>();
+        pending.Enqueue(entity);
+
+        while (pending.Count > 0)
+        {
+            foreach (var connected in GetContectedRooms(pending.Dequeue()))
+            {
+                if (rooms.Add(connected))
+                    pending.Enqueue(connected);
+            }
+        }
     }
 
     public IEnumerable<RoomEntity> AvailableRooms
@@ -89,8 +110,55 @@
 
     public RoomEntity[] GetContectedRooms(RoomEntity room)
     {
-        LogModule<LogModuleConfigs.Global>.e("TODO");
-        return new RoomEntity[0];
+        List<RoomEntity> connected;
+        if (!connections.TryGetValue(room, out connected))
+            return new RoomEntity[0];
+
+        // A copy, so callers can change connections while they iterate over the result.
+        return connected.ToArray();
+    }
+
+    // Joins two added rooms in both directions. Returns false when nothing changed: a room was not
+    // added, both arguments are the same room, or the rooms are already connected.
+    // Availability follows at the next RecaculateAvailableRooms call.
+    public bool ConnectRooms(RoomEntity first, RoomEntity second)
+    {
+        if (!rooms.Contains(first) || !rooms.Contains(second) || first.Equals(second))
+            return false;
+
+        if (!AddConnection(first, second))
+            return false;
+
+        AddConnection(second, first);
+        return true;
+    }
+
+    // Separates two rooms in both directions. Returns false when they were not connected.
+    // Availability follows at the next RecaculateAvailableRooms call.
+    public bool DisconnectRooms(RoomEntity first, RoomEntity second)
+    {
+        List<RoomEntity> connected;
+        if (!connections.TryGetValue(first, out connected) || !connected.Remove(second))
+            return false;
+
+        connections[second].Remove(first);
+        return true;
+    }
+
+    private bool AddConnection(RoomEntity from, RoomEntity to)
+    {
+        List<RoomEntity> connected;
+        if (!connections.TryGetValue(from, out connected))
+        {
+            connected = new List<RoomEntity>();
+            connections.Add(from, connected);
+        }
+
+        if (connected.Contains(to))
+            return false;
+
+        connected.Add(to);
+        return true;
     }
 
     public bool AddRoom(RoomEntity room)
@@ -104,7 +172,7 @@
             occupedRects.Add(new RoomRect(){ room = room, rect = rect });
         }
 
-        LogModule<LogModuleConfigs.Global>.e("TODO add doors");
+        // Doors are not part of adding a room; ConnectRooms registers them once both rooms are added.
         return true;
     }
 
